FormController decides what a form slot means in several places: the active-form lookup and the server-side buff update each repeat the same empty-slot and missing-buff checks, and the stat hook has its own handling of base. These rules can drift apart when one changes. State them once, with no change in behaviour for survivors that use the controller.

The form list has a small convention behind it: slot 0 is base and carries no form, any later slot may be empty, and a form may lack a buff. Today that convention is spelled out where it is needed. The ActiveForm getter tests forms[i] against null, then its buff, then asks the body about that buff, indexing the list three times in one condition. ApplyServer repeats the first two tests before setting the count. The stat hook writes the base rule in its own way, with form > 0 guarding an index into controller.forms.

Nothing misbehaves now, but the two loops must agree. If one of them came to treat a slot as usable while the other did not, the server could set a buff that the lookup never recognises, or leave one uncleared. I want two small private lookups: FormAt, which gives a slot's form or null for base and empty slots, and MarkerBuff, which builds on it and gives the slot's buff or null. The getter and ApplyServer then only test a buff, and the hook asks FormAt for the active slot.

A shared iterator over the marked slots would remove the loops too, but it would typically allocate an enumerator on each read of ActiveForm, which also runs inside every stat recalculation. Plain lookups avoid that and leave both loops in their present order, so the lowest marked slot still wins if two buffs are briefly present. I keep the helpers private because callers such as the Naruto components only need public members such as ActiveForm, Request and onFormChanged, and those keep their signatures.

Take a list with null in slot 0, a form with a buff in slot 1, null in slot 2 and a form with a buff in slot 3. ApplyServer(3) today sets slot 1's buff to 0, skips slot 2 and sets slot 3's buff to 1. With the lookups, MarkerBuff(2) is null, so slot 2 is skipped and the other two counts are the same. ActiveForm then returns 3 either way. With no form buff on the body it returns 0, and the hook gets null both from the present conditional and from FormAt(0), so it leaves the stats alone.

The implicit Unity bool test on the buff has to stay, since a destroyed asset is not a plain null; MarkerBuff hands the reference back and both loops still test it that way. In the hook, a missing sender or a body without a controller now yields a null form and leaves through the existing def check, so the separate early return is no longer needed. FormAt does not check the upper bound, which is fine because both loops stop at forms.Count and ActiveForm only returns an index it has just visited, or 0. A test should pin the sparse list above, a form without a buff, ApplyServer(0) clearing every marker, and the hook adding nothing in base.

@@ -30,6 +30,19 @@
             body = GetComponent<CharacterBody>();
         }
 
+        // A slot's form, or null for base and for an empty slot.
+        FormDef FormAt(int form)
+        {
+            return form > 0 ? forms[form] : null;
+        }
+
+        // The buff that marks a slot, or null when nothing marks it.
+        BuffDef MarkerBuff(int form)
+        {
+            FormDef def = FormAt(form);
+            return def != null ? def.buff : null;
+        }
+
         public int ActiveForm
         {
             get
@@ -40,7 +53,8 @@
                 }
                 for (int i = 1; i < forms.Count; i++)
                 {
-                    if (forms[i] != null && forms[i].buff && body.HasBuff(forms[i].buff))
+                    BuffDef buff = MarkerBuff(i);
+                    if (buff && body.HasBuff(buff))
                     {
                         return i;
                     }
@@ -75,9 +89,10 @@
             }
             for (int i = 1; i < forms.Count; i++)
             {
-                if (forms[i] != null && forms[i].buff)
+                BuffDef buff = MarkerBuff(i);
+                if (buff)
                 {
-                    body.SetBuffCount(forms[i].buff.buffIndex, i == form ? 1 : 0);
+                    body.SetBuffCount(buff.buffIndex, i == form ? 1 : 0);
                 }
             }
         }
@@ -106,12 +121,7 @@
             RecalculateStatsAPI.GetStatCoefficients += (sender, args) =>
             {
                 FormController controller = sender ? sender.GetComponent<FormController>() : null;
-                if (!controller)
-                {
-                    return;
-                }
-                int form = controller.ActiveForm;
-                FormDef def = form > 0 ? controller.forms[form] : null;
+                FormDef def = controller ? controller.FormAt(controller.ActiveForm) : null;
                 if (def == null)
                 {
                     return;
